The fee calculator test changes the category only once, from EDILIZIA to STRUTTURE (A), so a calculator that handles just that one switch passes. The test should also cover the way back, reject leftover destinations, and reject a grade of zero that only matches a failed lookup.

The test starts in EDILIZIA, sets Categoria to "STRUTTURE (A)", runs ExecuteAction for "Categoria", and then checks Destinazione, Opera and GradoComplessità. The two later checks are relative to the object itself: Opera is looked up from f.Destinazione, and the expected grade is looked up from f.Opera. That is a sensible consistency check, but it proves little on its own when only one transition is exercised.

Two kinds of fault get through today. If the category handler always chose the STRUTTURE (A) destination whatever Categoria says, all three assertions would hold, because that is the only category the "Categoria" action is ever run for. If getGradoComplessità gave 0 for a work it does not know and f.GradoComplessità were also 0, the last assertion would compare 0 with 0 and pass. Nothing next to the switch states that the destination held before it is foreign to the new category either, so the test relies on that silently.

I run the same checks in a loop over "STRUTTURE (A)" and then "EDILIZIA". Each pass first asserts that the current destination is not among those of the category about to be chosen, so a destination that is simply kept can no longer satisfy the membership check. With the faulty handler above, the first pass still succeeds, but the second fails because a STRUTTURE (A) destination is not in the EDILIZIA list. The new assertion that the grade is above zero rejects the 0 against 0 case, while a grade such as 0.95 that matches its work passes as before. A loop keeps the conditions identical in both directions, which a second copied block would not guarantee.

The existing three assertions stay, with the category name now taken from the loop variable. I leave PercentualeCompenso alone after the switch, because whether the "Categoria" action recalculates it still has to be checked. The disjoint destination lists are probably a property of the tariff tables, and the new precondition makes an overlap at the currently held destination visible. The comment above the test also has to mention the return to EDILIZIA.

@@ -22,7 +22,8 @@
         public void FeeCountsVerificationServicesAndFollowsANewCategory()
         {
             // fee calculator: a verification service (QdI01) adds its share Q * 100 to the fee percentage (not Q);
-            // then the category changes to STRUTTURE (A): destination, work and its grade follow the new category
+            // then the category changes to STRUTTURE (A) and back to EDILIZIA: each time destination, work
+            // and its grade follow the new category
             csiComponent c = Start.Calculator(Start.Record);
             csiCalcCompensoDM17 f = Start.AddObjectOnce(c, new csiCalcCompensoDM17(c));
             f.Categoria = "EDILIZIA";
@@ -35,11 +36,18 @@
             Assert.True(q > 0);
             Assert.Equal(q * 100, f.PercentualeCompenso, 9);
 
-            f.Categoria = "STRUTTURE (A)";
-            f.ExecuteAction(null, 99, 0, 0, "Categoria");
-            Assert.Contains(f.Destinazione, CompensiDM17.getDestinazione("STRUTTURE (A)"));
-            Assert.Contains(f.Opera, CompensiDM17.getOpera(f.Destinazione));
-            Assert.Equal(CompensiDM17.getGradoComplessità(f.Opera), f.GradoComplessità, 9);
+            foreach (string categoria in new[] { "STRUTTURE (A)", "EDILIZIA" })
+            {
+                // the destination held so far is foreign to the next category: keeping it must fail
+                Assert.DoesNotContain(f.Destinazione, CompensiDM17.getDestinazione(categoria));
+                f.Categoria = categoria;
+                f.ExecuteAction(null, 99, 0, 0, "Categoria");
+                Assert.Contains(f.Destinazione, CompensiDM17.getDestinazione(categoria));
+                Assert.Contains(f.Opera, CompensiDM17.getOpera(f.Destinazione));
+                // a grade of 0 would only match a work that is not in the table
+                Assert.True(f.GradoComplessità > 0);
+                Assert.Equal(CompensiDM17.getGradoComplessità(f.Opera), f.GradoComplessità, 9);
+            }
         }
 
         [Fact]
